When the catalog loads environment variables, any row whose folder can't be matched disappears without trace. That includes references naming a folder that doesn't exist, which users most need to see. Make the catalog expose which variables were left out, while the loaded variable list stays as it is.

The load only builds a variable when `environmentFolder` is not null, and nothing handles the opposite case. The comment above that check says so itself: a broken reference that names a missing folder gets folder id -1 and is silently skipped. A consumer of `EnvironmentVariables` therefore cannot distinguish a catalog with no such references from one where some were discarded. That is awkward, because a reference whose folder is gone is at least as broken as one whose environment is gone.

I considered adding these rows to `EnvironmentVariables` with a null folder. Code that walks the list probably reads the folder of each entry, so that would move the problem onto every consumer. Throwing would be worse, since one stale reference would stop the whole load. A separate list of paths with a private setter, `SkippedEnvironmentVariablePaths`, gives callers the information and leaves the existing list's contents and order alone. The path reuses `environmentPath`, which already names the folder and environment, and adds the variable name. For a broken row that name has to be the referenced one, as there is no variable behind it; any other row uses its own name.

Take a path prefix of `Cat\` and a broken reference to variable `ConnStr` in environment `Prod` of a missing folder `Sales`. Today that row leaves nothing behind. With the new lines, the list gains `Cat\Folders\Sales\Environments\Prod\ConnStr`, and `EnvironmentVariables` still does not contain it. A row whose folder is found gives a variable as before and adds no path.

The list has to be reset beside `EnvironmentVariables`, otherwise a reload would repeat old entries. It also needs an initial value, because `CBManifestImport` creates a `CBCatalog` with the parameterless constructor, which probably never runs this load; an empty list is kinder there than null. If the load fails midway, the paths collected so far remain, just as the variables do. The comment about silent skipping must change too. A test should pin down the path for a broken and a non-broken unmatched row, an empty list when every folder matches, and no duplicates after loading twice.

@@ -20,6 +20,12 @@
 	public partial class CBCatalog
 	{
 		/// <summary>
+		/// Catalog paths of the environment variables that the last load left out of
+		/// EnvironmentVariables because their folder was not found. Empty when nothing was left out.
+		/// </summary>
+		public List<string> SkippedEnvironmentVariablePaths { get; private set; } = new List<string>();
+
+		/// <summary>
 		/// Builds one CBEnvironmentVariable per result row that has a matching folder. The path
 		/// parameter is the prefix for each variable's catalog path. The connection is opened if
 		/// needed but left open for the caller.
@@ -30,6 +36,8 @@
 			// of appending to them. If an exception occurs, whatever rows were added before it
 			// stay in the list.
 			EnvironmentVariables = new List<CBEnvironmentVariable>();
+			// The skipped paths describe the same load, so they are reset together with the list.
+			SkippedEnvironmentVariablePaths = new List<string>();
 
 			// Any failure here, including a SQL error, a failed conversion or a null Environments
 			// list, reaches the catch below.
@@ -457,9 +465,17 @@
 						}
 					}
 
-					// A row is added only when its folder id matched a loaded folder. For example,
-					// a broken reference that names a missing folder gets folder id -1 and is
-					// silently skipped.
+					// A row without a loaded folder is not added, but its path is recorded. For
+					// example, a broken reference that names a missing folder gets folder id -1 and
+					// ends up here. Broken rows have no variable of their own, so the referenced
+					// name is used for them.
+					if (environmentFolder == null)
+					{
+						var skippedVariableName = environmentVariableBrokenReference ? environmentVariableReferencedName : environmentVariableName;
+						SkippedEnvironmentVariablePaths.Add($"{environmentPath}{skippedVariableName}");
+					}
+
+					// A variable is built only when the folder id matched a loaded folder.
 					if (environmentFolder != null)
 					{
 						// The variable receives the options, its folder and ids, its value, its
